Only one test covers building an experiment from a sequence, and it exercises a single middle range of rows (1 to 2). Nothing checks the edges of the range: the first row, the last row, a range of one row, or a range that covers every row. Nothing shows that a Level set on a row is carried into the injection, and nothing shows how the label array is padded when a sequence has no private labels. These cases should be covered so that an off-by-one in the range handling or a change in label layout shows up as a failing test.

The current test builds a four-row sequence, r0 to r3, by hand and calls ToExperiment(1, 2). It then checks that exactly two injections come back, r1 and r2. That tells me the two arguments are row indexes and that the last one is included. But a middle range hides several mistakes. If the code started at the first index plus one, or stopped before the last, or clamped at either end of the list, a range of 1 to 2 could still look right in some of those cases. A range that starts at 0 or ends at the last row, 3, would not.

For the range behaviour I want a theory rather than more facts, because only the two arguments change. The cases are 0 to 3 (every row, so four injections r0 to r3), 2 to 2 and 0 to 0 (one row each), and 3 to 3 (the last row alone). The expected names follow directly from the arguments: Enumerable.Range(first, last - first + 1) mapped to "r" + i. For 0 to 3 that gives r0, r1, r2, r3. For 3 to 3 it gives just r3. Comparing the whole ordered sequence of RawFileNameWithoutExtension values checks the count, the order and the boundaries at once. In each case I also check that every injection, not just the first, is flagged FromLegacySequenceEditor and carries the experiment name "run1.sld". The existing test only checks those two values on the first injection.

Copying the long sequence initializer into each new test would be noisy, so I add a small private helper. It builds a sequence with the same path and user labels as the existing test, a given number of plain rows, and optional private labels passed as a params array. Leaving the existing test as it is keeps its detailed row r1 in place, and the helper serves only the new cases. The helper gives every row an empty UserText array. The existing test shows that an empty array is handled, since r2 has one and still becomes an injection. Rows whose UserText was never set, like r0 and r3, are never converted in that test, so I don't want the new cases to depend on how a null is treated.

The Level check mirrors the existing comment, which says an unset Level comes out as an empty string. The natural companion is a row with Level set, for example "L2", which should come out unchanged as "L2" on InjExtData.Level. I build that sequence through the helper with no rows and then replace its Samples with a single explicit row, because the helper's rows have no level.

For the labels, the existing test pins down a layout. There are 20 entries, the two user labels sit at indexes 0 and 1, and the private label sits at index 5, with empty strings everywhere else. The missing case is a sequence with no private labels. When I call the helper with no private labels, the params array is empty rather than null, so I am testing an empty list and not a missing one. The expectation follows from the layout the existing test already states: the length is still 20, "Study" and "Client" come first, and every entry from index 2 onward, including index 5, is an empty string. Assert.All over UserLabel.Skip(2) states that directly.

The existing test needs only small touches. Its comment about the arguments 1 and 2 should say that the range is inclusive at both ends and that the edges are covered by the new theory. I also add one assertion that the second injection is flagged as coming from the legacy editor, so the fact no longer relies on the first injection alone. The file header describes what ToExperiment does, and it gains a sentence saying the range includes both ends, since the new tests now state that as behaviour.

I considered making the existing fact a theory case too, but its detailed row r1 checks enum names, the comment and the dilution factor. Folding those into a theory would make the range cases harder to read. It stays a fact, and none of its current checks are dropped or loosened.

Everything the new tests use is already available through the file's using directives. That covers Xunit's Fact, Theory, InlineData and Assert, LINQ through System.Linq, Path.Combine, and the SequenceData, SequenceInfo and SampleInformation types. No new using is needed. The helper casts each new row to ISampleInformation before calling ToList, so the result is a List<ISampleInformation>. That matches what the existing test assigns to Samples.

@@ -2,7 +2,8 @@
  * Tests ToExperiment, which builds an experiment from a sequence's file path, its header info and
  * a range of its sample rows. The file name becomes the experiment name and its folder becomes the
  * storage folder. The header labels are padded into a fixed-size label array. Each selected row
- * becomes one injection marked as coming from the legacy sequence editor.
+ * becomes one injection marked as coming from the legacy sequence editor. The row range includes
+ * both its first and its last index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,22 @@
 {
     public class SequenceExtensionsTests
     {
+        private static SequenceData CreateSequence(int rowCount, params string[] privateLabels)
+        {
+            return new SequenceData
+            {
+                SequenceFileName = Path.Combine("data", "study", "run1.sld"),
+                Info = new SequenceInfo
+                {
+                    UserLabel = new[] { "Study", "Client" },
+                    UserPrivateLabel = privateLabels
+                },
+                Samples = Enumerable.Range(0, rowCount)
+                    .Select(i => (ISampleInformation)new SampleInformation { RawFileName = "r" + i, UserText = new string[0] })
+                    .ToList()
+            };
+        }
+
         [Fact]
         public void ToExperiment_BuildsOneInjectionPerRowInTheRange()
         {
@@ -50,7 +67,7 @@
             };
 
             // With four rows r0 to r3, the arguments 1 and 2 select r1 and r2, so r0 and r3 are
-            // left out.
+            // left out. Both ends of the range are included; the edges are covered by the theory below.
             var experiment = sequence.ToExperiment(1, 2);
 
             Assert.Equal("run1.sld", experiment.ExperimentName);
@@ -75,6 +92,51 @@
             Assert.Equal("u1", first.UserText[1]);
             // r2 has an empty UserText array and still becomes an injection.
             Assert.Equal("r2", experiment.Injections[1].RawFileNameWithoutExtension);
+            Assert.True(experiment.Injections[1].FromLegacySequenceEditor);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void ToExperiment_TakesRowsFromFirstToLastInclusive(int first, int last)
+        {
+            var sequence = CreateSequence(4, "Private");
+
+            var experiment = sequence.ToExperiment(first, last);
+
+            var expected = Enumerable.Range(first, last - first + 1).Select(i => "r" + i);
+            Assert.Equal(expected, experiment.Injections.Select(injection => injection.RawFileNameWithoutExtension));
+            Assert.All(experiment.Injections, injection => Assert.True(injection.FromLegacySequenceEditor));
+            Assert.All(experiment.Injections, injection => Assert.Equal("run1.sld", injection.ExperimentName));
+        }
+
+        [Fact]
+        public void ToExperiment_CarriesTheRowLevel()
+        {
+            var sequence = CreateSequence(0, "Private");
+            sequence.Samples = new List<ISampleInformation>
+            {
+                new SampleInformation { RawFileName = "r0", Level = "L2", UserText = new string[0] }
+            };
+
+            var experiment = sequence.ToExperiment(0, 0);
+
+            Assert.Equal("L2", experiment.Injections[0].InjExtData.Level);
+        }
+
+        [Fact]
+        public void ToExperiment_PadsLabelsWhenThereAreNoPrivateLabels()
+        {
+            var sequence = CreateSequence(1);
+
+            var experiment = sequence.ToExperiment(0, 0);
+
+            Assert.Equal(20, experiment.UserLabel.Length);
+            Assert.Equal(new[] { "Study", "Client" }, experiment.UserLabel.Take(2));
+            // With no private label, index 5 stays empty like every other unused entry.
+            Assert.All(experiment.UserLabel.Skip(2), label => Assert.Equal(string.Empty, label));
         }
     }
 }
